The device API contract gives each header name as a separate string constant and nothing more. Code that sends the device headers, forwards the session, transaction and request ids, or checks whether an incoming header belongs to this API must keep its own list, which goes stale when a header is added. The authentication scheme sits among the header names although it is not one. The contract should provide the device headers, the correlation headers and the full set as read-only collections, plus a case-insensitive membership check. Existing constants must keep their names and values.

Today the Headers class works purely as a list of const strings. Affiliate is one example: a summary comment, a name and a literal. RequestIdHeader at the end of the class has the same shape. That is enough for a caller who needs one particular header. It does not help a caller who needs to treat several headers as a unit, because nothing in the class says which constants belong together.

The need comes from how such headers are used. The ones that describe the device naturally travel together, and so do the session, transaction and request ids, which only help with tracing if all of them are passed on. A component that copies them from one request to another has to name each constant itself. If the contract later gains another header of the same sort, that private list still compiles and silently leaves the new header out. The contract is the right owner of this knowledge, since the names are declared here.

A caller might try to avoid a private list by reflecting over the public constants, but that gives a wrong answer. AuthenticationScheme is a public const string like its neighbours, yet its value is "Basic", which is a scheme and not a header name. Its present comment, "The authentication scheme", does not warn about this. I therefore prefer explicit collections to anything that discovers the constants automatically, and I extend that comment to say why the scheme is absent from the full set.

I add two groups. DeviceHeaders holds DeviceId, DeviceOsType, DeviceCategory, DeviceOsVersion and Affiliate, and it sits right after Affiliate, so that someone adding a device header meets the group at once. Affiliate belongs there because its own comment calls it the mobile device affiliate header. CorrelationHeaders holds SessionIdHeader, TransactionIdHeader and RequestIdHeader, and it follows the last of those constants. The full set, All, lists the five remaining names and then appends both groups, which gives 13 names. Composing it this way means that a name added to either group reaches All without a second change.

That composition has one trap. Static field initializers run in the order in which the fields are declared, so All must come after both groups. If it stood above CorrelationHeaders, that field would still be null when Concat receives it, and the type initializer would throw. Listing all 13 names again would avoid this dependency, but it would bring back the duplication that I want to remove. I keep the composition and state the ordering rule in the comment on All. The constants themselves are not affected by the order, because they are compile-time values.

The collections are shared static state, so they must not be open to changes by a caller. A public string array could be overwritten element by element, and exposing an array through IReadOnlyList would still allow a cast back to the array. Wrapping the data in ReadOnlyCollection closes both routes, and the declared type IReadOnlyList keeps the public surface small. Both types, like the Linq calls, come from the standard library and need three more using directives.

The membership check, IsKnown, compares with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, and HTTP/2 transmits them in lower case, so an ordinary string comparison would reject valid input. With 13 entries, a linear search is cheap enough that a separate hash set would only add another field with its own initialization order.

Some example inputs show the effect. Take the value of RequestIdHeader written entirely in lower case. Today, comparing it with the constant through the == operator gives false, whereas IsKnown returns true for it. For "Basic", a reflective scan over the constants finds a match today, while IsKnown returns false because AuthenticationScheme is not in All. For "Accept" the answer is false as well. A null name also gives false, since no entry equals null, so no special case is needed.

Existing callers see only additions, because no constant changes its name, type or value. Code such as c.Request.Headers.Authorization in the API server goes through the request object's own Headers property, so the new members do not touch it. Tests should pin down the exact members of both groups, that All has 13 distinct entries and contains every member of each group, that AuthenticationScheme is absent from it, and that IsKnown accepts a lower-case spelling but rejects "Basic". A further test can cast a collection to IList and confirm that writing to it throws NotSupportedException.

@@ -1,7 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Braretec.DeviceApi.Contracts.Core
 {
+    /// <summary>
+    /// Names of the HTTP headers used by the device API, as single constants and as
+    /// groups of headers that are sent or forwarded together
+    /// </summary>
     public static class Headers
     {
         /// <summary>
@@ -41,7 +48,20 @@
         public const string Affiliate = "X-BRARETEC-Affiliate";
 
         /// <summary>
-        /// The authentication scheme
+        /// The headers that describe the calling mobile device
+        /// </summary>
+        public static readonly IReadOnlyList<string> DeviceHeaders = new ReadOnlyCollection<string>(new[]
+        {
+            DeviceId,
+            DeviceOsType,
+            DeviceCategory,
+            DeviceOsVersion,
+            Affiliate
+        });
+
+        /// <summary>
+        /// The authentication scheme. This is a scheme value and not a header name,
+        /// so it is not part of <see cref="All"/>.
         /// </summary>
         public const string AuthenticationScheme = "Basic";
 
@@ -74,5 +94,41 @@
         /// The name of the request id header
         /// </summary>
         public const string RequestIdHeader = "X-BRARETEC-Request-Id";
+
+        /// <summary>
+        /// The headers that tie a request to its session and transaction
+        /// </summary>
+        public static readonly IReadOnlyList<string> CorrelationHeaders = new ReadOnlyCollection<string>(new[]
+        {
+            SessionIdHeader,
+            TransactionIdHeader,
+            RequestIdHeader
+        });
+
+        /// <summary>
+        /// All header names of the device API. This field must stay below the groups it is built
+        /// from, because static fields are initialized in the order of their declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                VendorAuthorization,
+                ForwardedFor,
+                Authorization,
+                AlternateVendorKeyType,
+                PlatformProxy
+            }
+            .Concat(DeviceHeaders)
+            .Concat(CorrelationHeaders)
+            .ToList());
+
+        /// <summary>
+        /// Checks whether a header name belongs to the device API, ignoring case
+        /// </summary>
+        /// <param name="headerName">The header name to check</param>
+        /// <returns>True if the name is in <see cref="All"/>, otherwise false</returns>
+        public static bool IsKnown(string headerName)
+        {
+            return All.Contains(headerName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
